In the spirit preview window, pressing reset always tears the model down and builds it again behind the wait mask, even when no skill was played on it. For a spirit that still has a next star, the skill button plays nothing, so that reset reloads an identical model. Choosing the entry that is already displayed has the same cost. When the right model is already up and untouched, it should stay on screen as it is, with no wait mask. A character that has played a skill must still be rebuilt, and each opening of the window must still build a fresh model.

Building the render model is the expensive step in this window. Both coroutines raise the wait mask, call DestroyUIModelInfo, ask the GUI module for a new model and hold until its callback fires. Everything else a selection does is cheap by comparison, so the useful question is how often that step runs without need.

Two paths start it today, and neither looks at what is already on screen. OnChooseHandle picks a coroutine from f_NextStarID and starts it for any valid index. SpiritEndSkill makes the same choice again and starts it on every reset. The second is plainly wasteful for one group of entries: SpritUseSkill plays a skill only when TargetPlayer is not null, yet it swaps in the reset button either way. With a spirit model up, nothing has happened to the model, and reset still throws it away.

Take a spirit with id 301, f_NextStarID 302 and an illusion skill button. Pressing that button finds no TargetPlayer, plays nothing and shows reset. Pressing reset starts ShowSpiritInfo, which masks the screen, destroys the model for 301 and requests another one for 301. With the new check, the spirit is present, no character is present, no build is outstanding and the recorded id is 301, the same as currSpiritId, so the method returns and only the buttons change back.

Now take id 305 with f_NextStarID 0. Its model is the player character, and pressing a skill button really does play something on it. That clears isModelReusable, so reset fails the check, the pending count goes from 0 to 1 and ShowCharacterInfo runs as it does today. When the callback lands, the count returns to 0, the recorded id is 305 and the fresh character counts as reusable again. Choosing the same entry while a skill is active follows this route too, which keeps the present behaviour.

I put the decision in one method, ShowCurrentModel, because the two callers already share the same test in two spellings. SpiritEndSkill falls back to the character when currSpiritConfig is null, and OnChooseHandle has just assigned a config, so treating null as the character case covers both without altering either. Guarding each call site separately would leave two copies of a condition that must agree.

A simpler idea is to compare the chosen index with the last one and return early. That does nothing for reset, and it says nothing about whether a skill has altered the model. Another is to keep several finished models around so that switching back and forth is free as well. That holds more render models in memory and needs an eviction rule, whereas the waste I can point to here is rebuilding the very model being displayed.

Overlapping builds are the delicate part. If a second entry is chosen before the first callback arrives, both callbacks eventually write to the texture controllers, and the later one wins. A check that trusted the most recent request could decide the right model is up when a late callback is about to replace it. I therefore record the id inside the callback, from a local copy taken when the build starts, and refuse reuse while pendingModelCount is above 0. A spirit build and a character build can also both land, so the check requires the other kind to be absent.

This also makes the failure mode harmless. If a creation callback never arrives, the count never returns to 0 and every later request builds a model, exactly as now. If the callback delivers nothing for a spirit, TargetSpirit is null and the next request builds again. In each doubtful case the code falls back to the present cost and never to a wrong picture.

Opening the window needs its own rule. A character build depends on the role's ModelID and the equipped clothes, and those may well change between two openings. A callback that arrives after the window has been hidden could leave a model behind that looks reusable. OnShowWnd therefore clears isModelReusable just before it selects the entry, so an opening never reuses what an earlier one left. The other screens that open this preview only hand over an id and a level, and nothing about that entry point changes for them.

There is one visible difference beyond speed. A kept model is not put back to its starting state, so if the texture controller lets the player turn the spirit, reset will probably leave it turned, where a rebuild would have straightened it. I think that is acceptable for a button that ends a skill, and it is why the request says the model stays as it is. Whether the controller allows turning at all still has to be checked. Clothes that change while the preview stays open would also go unnoticed on a repeated choice, though that is unlikely with this window in front.

Some comments have to move with the behaviour. The file header says reset rebuilds the model, and the remarks in SpiritEndSkill say that ending a skill always starts from scratch. The first needs its exception spelled out, and the second should say that only a model a skill was played on is rebuilt. The label, star and skill cell refresh in RefreshSpiritInfo still runs on every selection, because it also brings the skill button back after reset has been showing.

A test should count creation requests. Using a skill button and then reset on a spirit entry should add none and should never raise the wait mask, while the same sequence on a character entry should add exactly one. Choosing a different entry should add one, and choosing the displayed entry again should add none once its callback has run. Two further cases deserve pinning: a repeated choice while a build is outstanding must still request a model, and hiding then showing the window for the same id must request one too.

@@ -6,7 +6,8 @@
  * either a spirit model or, when the entry has no next star, the player character given the spirit
  * data. Skill buttons play a skill on the character model and swap in a reset button, and reset
  * rebuilds the model. A "ShowSpiritSkillPanel" message opens a tweened info panel whose text
- * depends on the requested slot.
+ * depends on the requested slot. Neither selecting nor reset rebuilds a finished model that already
+ * shows the selected entry and has had no skill played on it.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,19 @@
         /// it is set.
         /// </summary>
         bool isPlayAnim = false;
+        /// <summary>
+        /// Spirit id of the model whose creation callback ran last.
+        /// </summary>
+        uint modelSpiritId;
+        /// <summary>
+        /// True from a creation callback until a skill is played on the character or the window is
+        /// shown again.
+        /// </summary>
+        bool isModelReusable = false;
+        /// <summary>
+        /// Number of model builds started whose creation callback has not run yet.
+        /// </summary>
+        int pendingModelCount = 0;
 
         /// <summary>
         /// Group configs in the order the tag manager's indices address them. OnChooseHandle
@@ -177,6 +191,9 @@
                 // The group index is treated as one-based. For example, group index 1 selects tag
                 // 0, which is the first entry of currSpiritConfigList.
                 var index = Config_t_spirit.Singleton.GetGroupIndexById(currSpiritId);
+                // Every opening builds a fresh model, because the role's clothes may have changed
+                // since the last one.
+                isModelReusable = false;
                 SelectTag(index - 1);
             }
         }
@@ -231,16 +248,36 @@
                 RefreshSpiritInfo();
 
                 // 创建模型
-                if (currSpiritConfigList[index].f_NextStarID == 0)
-                {
-                    // 进化满级，展示人物
-                    UICoroutine.uiCoroutine.StartCoroutine(ShowCharacterInfo());
-                }
-                else
-                {
-                    UICoroutine.uiCoroutine.StartCoroutine(ShowSpiritInfo());
-                }
-            }
+                ShowCurrentModel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the model for the current selection, unless a finished one with no skill played
+        /// on it is already up. Nothing is reused while a build is pending, since its callback
+        /// could still replace the model.
+        /// </summary>
+        void ShowCurrentModel()
+        {
+            // 进化满级，展示人物
+            bool isCharacter = currSpiritConfig == null || currSpiritConfig.f_NextStarID == 0;
+            bool isShown = isCharacter
+                ? characterTextureCtrl.TargetPlayer != null && infoTextureCtrl.TargetSpirit == null
+                : infoTextureCtrl.TargetSpirit != null && characterTextureCtrl.TargetPlayer == null;
+            if (isShown && isModelReusable && pendingModelCount == 0 && modelSpiritId == currSpiritId)
+            {
+                return;
+            }
+
+            pendingModelCount++;
+            UICoroutine.uiCoroutine.StartCoroutine(isCharacter ? ShowCharacterInfo() : ShowSpiritInfo());
+        }
+
+        void OnModelBuilt(uint spiritId)
+        {
+            pendingModelCount--;
+            modelSpiritId = spiritId;
+            isModelReusable = true;
         }
 
         /// <summary>
@@ -254,9 +291,11 @@
             UIMessageMgr.ShowMsgWait(true, "");
             DestroyUIModelInfo();
             bool isLoad = false;
-            AppInterface.GUIModule.CreateUISpirit(currSpiritId, sp =>
+            uint spiritId = currSpiritId;
+            AppInterface.GUIModule.CreateUISpirit(spiritId, sp =>
             {
                 infoTextureCtrl.TargetSpirit = sp;
+                OnModelBuilt(spiritId);
                 // The spirit render texture is sized 720 by 720.
                 infoTextureCtrl.ui_Tx.width = 720;
                 infoTextureCtrl.ui_Tx.height = 720;
@@ -282,6 +321,7 @@
             UIMessageMgr.ShowMsgWait(true, "");
             DestroyUIModelInfo();
             bool isLoad = false;
+            uint spiritId = currSpiritId;
             AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), (result) =>
             {
                 isLoad = true;
@@ -291,6 +331,7 @@
                 characterTextureCtrl.ui_Tx.width = 1080;
                 characterTextureCtrl.ui_Tx.height = 720;
                 characterTextureCtrl.TargetPlayer = result;
+                OnModelBuilt(spiritId);
             },currSpiritData, false, true, true);
 
             while (!isLoad)
@@ -391,6 +432,8 @@
             // on this window, not on UICoroutine.
             if (characterTextureCtrl.TargetPlayer != null)
             {
+                // The skill alters the model, so it can no longer stand in for a fresh one.
+                isModelReusable = false;
                 StartCoroutine(characterTextureCtrl.TargetPlayer.AsyncUseSpiritSkill(skillType, true));
             }
             RefreshSkillBtnStatue(ClientData.eSpiritSkillType.None, true);
@@ -398,18 +441,10 @@
 
         void SpiritEndSkill(ClientData.eSpiritSkillType skillType)
         {
-            // Ending a skill rebuilds the model from the start instead of reversing the skill
-            // on the current one.
-            if (currSpiritConfig != null && currSpiritConfig.f_NextStarID != 0)
-            {
-                UICoroutine.uiCoroutine.StartCoroutine(ShowSpiritInfo());
-            }
-            else
-            {
-                UICoroutine.uiCoroutine.StartCoroutine(ShowCharacterInfo());
-            }
-            // Picks the model with the same test as OnChooseHandle, then restores the skill button
-            // for currSkillType and hides reset.
+            // A played skill is not reversed on the current model; the model is rebuilt from the
+            // start. A model that no skill was played on is kept.
+            ShowCurrentModel();
+            // Restores the skill button for currSkillType and hides reset.
             RefreshSkillBtnStatus();
         }
 
